When the application is presetting, the monitor spectrum restart node skips its abort-and-restart and then forgets it. Once the preset is over, nothing in this node makes up for the skipped restart, so a measurement can carry on with a sweep begun under the old settings. Let whoever constructs the node choose to have one restart made when the preset finishes, however many were held back. If max values were cleared during the preset, they should be clear again when that restart happens. Existing construction must keep compiling and behave exactly as today.

The node restarts the measurement through AbortAndRestart at the end of Adjust, unless m_IsPresettingFlag is set, in which case it returns just before that call. The flag goes up on the application's Presetting event and comes down on Presetted. Holding back makes sense, since a preset probably touches many nodes in a row and aborting for each of them would be wasteful. The trouble is that the early return leaves no trace. When Presetted arrives, the handler only lowers the flag, so the node has no idea that a restart was wanted in the meantime.

Whether this hurts depends on what else happens around a preset. The application may well restart its measurement itself once the preset is done, and in that case an additional restart from here is redundant. I would still have to check that. For this reason I don't want to impose the new behaviour on everyone. The measurement builds this node with three arguments, the measurement, the events manager and the data dictionary, and that call should go on meaning what it means now. An optional fourth constructor argument defaulting to false does this, and keeps the choice where the node is wired up.

A settable property would also work, but it could be flipped halfway through a preset, and then I would have to define what happens to a restart that was skipped before the flip. A value fixed at construction and stored in a readonly field has no such in-between state. I also considered dropping the flag check and letting every pass restart, but that discards the protection the flag gives and answers a different question.

The max-hold values need some care. In the ordinary path DoResetMaxPower runs immediately before AbortAndRestart, as the comment there says: clear the max values before starting. During a preset the clearing still takes place, but the restart would now come later. In that gap the old sweep is probably still delivering results, and those could find their way back into the max values. So a deferred restart has to repeat the clearing first, but only if a pass during the preset actually called for it.

The instigator belongs to a particular pass, so I cannot sensibly ask for it again from the Presetted handler. The decision has to be recorded while Adjust still has it. One boolean for the pending restart and a second for the pending max reset are enough. The second only ever goes from false to true within a preset, so a later pass that leaves the max values alone cannot cancel the request of an earlier one. The condition with EMICenterFrequencyUIDepInfo and ResetMaxHoldOnFreqChange stays as it is.

Take a preset in which Adjust runs three times, with an instigator whose Name is something other than EMICenterFrequencyUIDepInfo. Today DoResetMaxPower runs three times, AbortAndRestart not at all, and Presetted adds nothing. With the option on, those three passes behave the same, and Presetted then clears the max values once more and restarts once. With the option left off, the count stays at three clears and no restarts. Now take a single pass during the preset whose instigator is EMICenterFrequencyUIDepInfo while the reset parameter is false. Today there is neither a clear nor a restart; with the option on, Presetted restarts once and leaves the max values untouched, which respects the setting.

In the Presetted handler the order matters. The presetting flag comes down first, and both pending values are emptied before any call into the measurement. If AbortAndRestart were to lead back into Adjust, that pass would see a finished preset and restart normally instead of queuing something stale. A Presetted with nothing pending returns straight away, so a preset that never reached this node causes no restart.

I leave the Presetting handler alone on purpose. If a second Presetting came before Presetted, clearing the pending values there would lose a restart that is still owed. The existing weakness remains that a Presetting without a matching Presetted blocks restarts, and the deferred one then waits as well; the constructor comment should say so. I also assume the events and Adjust arrive on the same thread, as the plain boolean flag already does. Other listeners to Presetted may run after this one, so the order of subscriptions is probably worth a look before the option is switched on.

Tests should pin down the default first: three constructor arguments, a pass during a preset, and no restart on Presetted. With the option on, several passes must give exactly one restart, with the max reset coming before it. A center frequency pass with the parameter false must restart without clearing. A second preset with no passes must not restart again, which shows that the pending state was really emptied.

@@ -2,7 +2,8 @@
  * Restarts the monitor spectrum measurement when any of its superior nodes changes, and first
  * clears the max-hold power when a node instigated the pass. The application's Presetting and
  * Presetted events toggle a flag. While that flag is set, max values can still be cleared but the
- * abort-and-restart is skipped.
+ * abort-and-restart is skipped. A node constructed with restartAfterPreset makes up for the skipped
+ * restarts with a single one when Presetted arrives.
  */
 using Common.DR;
 using System;
@@ -24,15 +25,34 @@
         /// </summary>
         private readonly MonitorSpectrumMeasurement m_theMeasurement;
         private IBooleanParameter _resetMaxHoldOnFreqChange;
+        /// <summary>
+        /// True when restarts skipped during a preset are made up for on Presetted.
+        /// </summary>
+        private readonly bool m_restartAfterPreset;
+        /// <summary>
+        /// True when a restart was skipped during the current preset and is still owed.
+        /// </summary>
+        private bool m_restartPending;
+        /// <summary>
+        /// True when the owed restart has to clear the max values first.
+        /// </summary>
+        private bool m_maxResetPending;
 
-
-        public MonitorSpectrumRestartDepInfo(MonitorSpectrumMeasurement measurement, EventConnectionManager eventsManager, IDataDictionary data) : base(m_superiors)
+        /// <param name="measurement">the measurement to restart</param>
+        /// <param name="eventsManager">connects the application's preset events</param>
+        /// <param name="data">supplies the ResetMaxHoldOnFreqChange parameter</param>
+        /// <param name="restartAfterPreset">
+        /// true to restart once on Presetted if any restart was skipped during the preset;
+        /// false to drop the skipped restarts
+        /// </param>
+        public MonitorSpectrumRestartDepInfo(MonitorSpectrumMeasurement measurement, EventConnectionManager eventsManager, IDataDictionary data, bool restartAfterPreset = false) : base(m_superiors)
         {
+            m_restartAfterPreset = restartAfterPreset;
             m_theMeasurement = measurement;
             _resetMaxHoldOnFreqChange = data.SafeGet<IBooleanParameter>(Names.ResetMaxHoldOnFreqChange);
 
             // If Presetted never follows Presetting, the flag stays true and Adjust stops
-            // restarting the measurement.
+            // restarting the measurement. A restart owed from that preset is not made either.
             eventsManager.Add(m_theMeasurement.ParentApplication, app_Presetting, "Presetting");
             eventsManager.Add(m_theMeasurement.ParentApplication, app_Presetted, "Presetted");
         }
@@ -53,11 +73,19 @@
                 {
                     // Clear the Max values before starting.
                     m_theMeasurement.DoResetMaxPower();
+                    // The running sweep can refill the max values before a deferred restart,
+                    // so remember to clear them again at that point.
+                    if (m_IsPresettingFlag && m_restartAfterPreset)
+                    {
+                        m_maxResetPending = true;
+                    }
                 }
             }
-            // The max reset above still runs during a preset; only the restart is held back.
+            // The max reset above still runs during a preset; only the restart is held back,
+            // either until Presetted or for good, depending on m_restartAfterPreset.
             if (m_IsPresettingFlag)
             {
+                m_restartPending = m_restartAfterPreset;
                 return;
             }
             m_theMeasurement.AbortAndRestart();
@@ -71,6 +99,21 @@
         protected void app_Presetted(object sender, EventArgs e)
         {
             m_IsPresettingFlag = false;
+            if (!m_restartPending)
+            {
+                return;
+            }
+
+            // Empty the pending state before calling the measurement, so that a pass set off by
+            // the restart starts clean.
+            bool resetMax = m_maxResetPending;
+            m_restartPending = false;
+            m_maxResetPending = false;
+            if (resetMax)
+            {
+                m_theMeasurement.DoResetMaxPower();
+            }
+            m_theMeasurement.AbortAndRestart();
         }
 
         static private Type[] m_superiors = new Type[] { typeof(TriggerRestartDepInfo),
